When someone browses a Drive folder, every item that is not a folder is described only as "Document". A Google Sheets spreadsheet, a PDF, a photo and a ZIP archive all look alike unless the name gives them away. Items for which Drive reports no size are also shown as if they were empty files.

Show a readable description of each item's format in a column of its own, after the existing ones, for single items and folder listings alike. Leave the size blank when Drive reports none. The existing Type values, ids and selection rules must stay as they are.

The browse result is built from two things that have to agree: the list of columns in GetDisplayProperties and the Properties dictionary that MakeBrowseNode fills for each Drive file. Today the columns are Id, Name, Size and Type. The Type value comes from one boolean, is_directory, so it can only ever be "Folder" or "Document". Everything else Drive knows about the item's kind is dropped at that point.

That loss matters because this provider exists to let somebody pick an item. A Drive folder commonly mixes items made in Google's own editors with uploaded files, and names often carry no extension. An item called "Budget" may be a Google Sheets spreadsheet or an uploaded PDF, and the two call for quite different handling once chosen. The row shown for them is the same apart from id and size.

The Size column adds a second misleading detail. The present code adds a size for every item that is not a directory and falls back to zero with file?.Size ?? 0. Size is nullable in the Drive library precisely because some items have none to report, shortcuts being one case. Formatting that absence as zero tells the user that the item is an empty file, which is a claim Drive never made.

The obvious shortcut is to put the richer text straight into Type. I decide against it. "Folder" and "Document" are stable values under a stable key, and other parts of the program probably compare or display them. Replacing them would change what existing consumers read. A separate Format column gives the new information without disturbing the old, and placing it last keeps the first four columns in their present positions.

The source for the description is the MIME type on the Drive file. DriveClient.IsDirectory probably looks at the same field already, since a folder in Drive is recognised by its MIME type. If so, the client already asks Drive for it and nothing else needs to change. That is worth checking once against the client's field selection, but a missing value does no harm: the code treats null as an empty string and goes on to the name.

I split the lookup into three small tables because the MIME types fall into three shapes. Google's own items share the prefix application/vnd.google-apps. and differ only in the last part, so that table is keyed on the last part alone. Uploaded files with a well-known type are keyed on the full type. For the rest, the part before the slash still says something useful, so image/png becomes "Image" and video/mp4 becomes "Video" without an entry for each.

The order of these checks is deliberate. The folder test comes first, because a folder also carries the Google prefix and would otherwise end up with the generic label for that family. The Google prefix comes next, and an unrecognised kind there yields "Google Drive item" rather than falling on to the name, because such items have no meaningful file extension. The exact table precedes the family table, so text/csv gives "CSV data" and not the broader "Text".

Some uploads carry application/octet-stream, which only says that the content is bytes. I leave that type out of the table on purpose, so that it reaches the last step, where the extension of the name is used. I do not call Path.GetExtension for this: on the older .NET Framework it throws when a name contains characters that are illegal in Windows paths, and Drive allows such names. One oddly named file would then send the whole listing to the catch block and return Failed. Searching for the last dot by hand avoids that.

The extension check is also a little strict, because a dot in a name is not always the start of an extension. It accepts at most five letters or digits and wants at least one letter. "Minutes v1.2" therefore gives no extension and is described simply as "File", while "backup.7z" would still be recognised. A leading dot, as in ".profile", does not count either. A name such as "notes.final" with an unknown type would still read "FINAL file". I accept that, since tightening the limit further would reject real extensions of the same length.

Take a spreadsheet named "Budget" with the type application/vnd.google-apps.spreadsheet for which Drive returns no size. Under the present code its properties are the id, the name, Type "Document" and a Size holding the formatted value of zero. Under the new code Type is still "Document", Format is "Google Sheets spreadsheet", and there is no Size entry, so the cell is blank in the same way it already is for folders.

Take also an uploaded "site-plan.dwg" of 2048 bytes with the type application/octet-stream. Today it shows Type "Document" and the formatted 2048. Afterwards both of those are unchanged and Format reads "DWG file". A file that really is empty has a Size of 0 and not null, so it keeps its formatted zero. Only the absent value is treated differently.

MIME types are case-insensitive and may carry parameters, for example text/plain; charset=utf-8. The tables therefore compare without regard to case, and anything from the first semicolon on is cut off before the lookup. The tables are static and never written to after they are initialised, so requests can share them safely. Every key within a table has to be unique, because a repeated one would make the static initialiser throw when the provider is first used.

Both entry points obtain their columns from GetDisplayProperties and their nodes from MakeBrowseNode, so neither flow needs logic of its own. What does need care is the surrounding commentary. One summary speaks of four display columns, the remark beside the folder listing names only size and type, and the opening overview says that nothing but the connector reference is kept between calls. Each of these would become inaccurate, so I bring them into line and also note that a node may omit a column's key.

Tests should pin down the order of the checks as well as the labels: a folder, a known and an unknown Google type, an exact match that beats its family, a family match, and the extension fallback with and without a usable extension. They should compare an item with a null size, which gets no Size key, with one whose size is 0, which does. Finally, they should assert that Type still holds only its two values and that Format is the last of five columns, since those are the promises existing consumers depend on.

@@ -6,7 +6,8 @@
  * decide whether the user may pick it. Both entry points report outcomes through result objects
  * rather than exceptions. A failed login passes on the connector's status, an Unauthorized Drive
  * exception becomes InvalidCredentials, and any other exception is logged and returned as Failed.
- * Nothing is kept between calls except the connector reference.
+ * Nothing is kept between calls except the connector reference and the fixed tables from which
+ * DescribeFormat fills the Format column.
  */
 using PriraTor.Connectors.Google.Drive.Library;
 using PriraTor.Connectors.Sdk.Common;
@@ -60,6 +61,82 @@
             }
         }
 
+        /// <summary>
+        /// Every item made in one of Google's own editors has a MIME type with this prefix. The part
+        /// after it names the kind of item and is the key into _google_formats.
+        /// </summary>
+        private const string GOOGLE_APPS_PREFIX = "application/vnd.google-apps.";
+
+        /// <summary>
+        /// Longer endings are taken to be part of the name rather than a file extension.
+        /// </summary>
+        private const int MAX_EXTENSION_LENGTH = 5;
+
+        private static readonly Dictionary<string, string> _google_formats = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "document", "Google Docs document" },
+            { "spreadsheet", "Google Sheets spreadsheet" },
+            { "presentation", "Google Slides presentation" },
+            { "form", "Google Forms form" },
+            { "drawing", "Google Drawings drawing" },
+            { "script", "Google Apps Script project" },
+            { "site", "Google Sites site" },
+            { "map", "Google My Maps map" },
+            { "shortcut", "Shortcut" }
+        };
+
+        /// <summary>
+        /// Descriptions for complete MIME types. application/octet-stream is left out on purpose,
+        /// because it says nothing about the content and the file name is the better hint.
+        /// </summary>
+        private static readonly Dictionary<string, string> _file_formats = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "application/pdf", "PDF document" },
+            { "application/rtf", "Rich text document" },
+            { "text/rtf", "Rich text document" },
+            { "application/msword", "Word processing document" },
+            { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "Word processing document" },
+            { "application/vnd.oasis.opendocument.text", "Word processing document" },
+            { "application/vnd.ms-excel", "Spreadsheet" },
+            { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "Spreadsheet" },
+            { "application/vnd.oasis.opendocument.spreadsheet", "Spreadsheet" },
+            { "application/vnd.ms-powerpoint", "Presentation" },
+            { "application/vnd.openxmlformats-officedocument.presentationml.presentation", "Presentation" },
+            { "application/vnd.oasis.opendocument.presentation", "Presentation" },
+            { "application/epub+zip", "E-book" },
+            { "message/rfc822", "Email message" },
+            { "application/vnd.ms-outlook", "Email message" },
+            { "text/plain", "Plain text" },
+            { "text/csv", "CSV data" },
+            { "text/tab-separated-values", "Tab-separated data" },
+            { "text/html", "Web page" },
+            { "application/xhtml+xml", "Web page" },
+            { "text/xml", "XML data" },
+            { "application/xml", "XML data" },
+            { "application/json", "JSON data" },
+            { "application/zip", "ZIP archive" },
+            { "application/x-zip-compressed", "ZIP archive" },
+            { "application/x-7z-compressed", "7z archive" },
+            { "application/vnd.rar", "RAR archive" },
+            { "application/x-rar-compressed", "RAR archive" },
+            { "application/x-tar", "TAR archive" },
+            { "application/gzip", "GZIP archive" },
+            { "application/x-gzip", "GZIP archive" }
+        };
+
+        /// <summary>
+        /// Descriptions by the part of the MIME type before the slash, for types that have no entry
+        /// of their own in _file_formats.
+        /// </summary>
+        private static readonly Dictionary<string, string> _format_families = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "image", "Image" },
+            { "audio", "Audio" },
+            { "video", "Video" },
+            { "text", "Text" },
+            { "font", "Font" }
+        };
+
         private readonly Connector _connector;
 
         /// <summary>
@@ -91,7 +168,7 @@
         }
 
         /// <summary>
-        /// Returns a single node for node_id with the four display columns, and a null id means the
+        /// Returns a single node for node_id with the five display columns, and a null id means the
         /// default id. The node's CanSelect follows the check boxes, so a folder is only selectable
         /// when BrowseFolders is ticked.
         /// </summary>
@@ -197,7 +274,7 @@
                                 .Select(x => MakeBrowseNode(x, DetermineSelect(settings, x)))
                                 .ToList();
 
-                            // add custom columns (size, type)
+                            // add custom columns (size, type, format)
                             display_properties = GetDisplayProperties();
                         }
                     }
@@ -235,6 +312,43 @@
         }
 
         /// <summary>
+        /// Gives the text for the Format column. The most specific source wins: the folder flag,
+        /// then Google's own item kinds, then the complete MIME type, then its family, and last the
+        /// extension of the name. An item that none of them describes is just a "File".
+        /// </summary>
+        private static string DescribeFormat(global::Google.Apis.Drive.v3.Data.File file)
+        {
+            // Folders carry the Google prefix too, so they have to be recognised first.
+            if (DriveClient.IsDirectory(file))
+            {
+                return "Folder";
+            }
+
+            // Drops parameters, so "text/plain; charset=utf-8" is looked up as "text/plain".
+            var mime_type = (file.MimeType ?? string.Empty).Split(';')[0].Trim();
+            string format;
+
+            if (mime_type.StartsWith(GOOGLE_APPS_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                var kind = mime_type.Substring(GOOGLE_APPS_PREFIX.Length);
+                return _google_formats.TryGetValue(kind, out format) ? format : "Google Drive item";
+            }
+
+            if (_file_formats.TryGetValue(mime_type, out format))
+            {
+                return format;
+            }
+
+            if (_format_families.TryGetValue(mime_type.Split('/')[0], out format))
+            {
+                return format;
+            }
+
+            var extension = GetNameExtension(file.Name);
+            return extension == null ? "File" : extension + " file";
+        }
+
+        /// <summary>
         /// Folders follow BrowseFolders and everything else follows BrowseDocuments. For example,
         /// with only BrowseDocuments ticked, a file gives true and a subfolder gives false.
         /// </summary>
@@ -250,8 +364,35 @@
             }
         }
         /// <summary>
+        /// Returns the extension of a name in upper case without the dot, so "plan.dwg" gives "DWG".
+        /// Gives null when the ending does not look like an extension, as in "Minutes v1.2" or
+        /// ".profile".
+        /// </summary>
+        private static string GetNameExtension(string name)
+        {
+            // Drive names may hold characters that Path.GetExtension rejects on some frameworks, so
+            // the dot is searched for directly.
+            var dot = name?.LastIndexOf('.') ?? -1;
+            if (dot <= 0)
+            {
+                return null;
+            }
+
+            var extension = name.Substring(dot + 1);
+            if (extension.Length > MAX_EXTENSION_LENGTH
+                || !extension.All(char.IsLetterOrDigit)
+                || !extension.Any(char.IsLetter))
+            {
+                return null;
+            }
+
+            return extension.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// The column names must match the Properties keys that MakeBrowseNode writes, so a new
-        /// column needs a matching key there.
+        /// column needs a matching key there. A node may leave a key out, as happens with Size, and
+        /// its cell is then empty.
         /// </summary>
         private List<NodeProperty> GetDisplayProperties()
         {
@@ -260,13 +401,15 @@
                 new NodeProperty("Id", "Id", NodePropertyTypes.String),
                 new NodeProperty("Name", "Name", NodePropertyTypes.String),
                 new NodeProperty("Size", "Size", NodePropertyTypes.String),
-                new NodeProperty("Type", "Type", NodePropertyTypes.String)
+                new NodeProperty("Type", "Type", NodePropertyTypes.String),
+                new NodeProperty("Format", "Format", NodePropertyTypes.String)
             };
         }
 
         /// <summary>
         /// HasChildren is set from the folder flag alone, without asking Drive whether the folder
-        /// has any contents. The Type property is "Folder" or "Document" from the same flag.
+        /// has any contents. The Type property is "Folder" or "Document" from the same flag, while
+        /// Format holds the finer description from DescribeFormat.
         /// </summary>
         private BrowseNode MakeBrowseNode(global::Google.Apis.Drive.v3.Data.File file, bool can_select = false)
         {
@@ -283,14 +426,15 @@
                 {
                     { "Id", file.Id },
                     { "Name", file.Name },
-                    { "Type", is_directory ? "Folder" : "Document" }
+                    { "Type", is_directory ? "Folder" : "Document" },
+                    { "Format", DescribeFormat(file) }
                 }
             };
 
-            // Only documents get a Size entry, so the Size column is empty for folders. A missing
-            // size is formatted as 0.
-            if (!is_directory)
-                result.Properties.Add("Size", CommonFunctions.FormatFileSize(file?.Size ?? 0));
+            // Only documents with a size reported by Drive get a Size entry, so the Size column is
+            // empty for folders and for items such as shortcuts. A real size of 0 is still shown.
+            if (!is_directory && file.Size.HasValue)
+                result.Properties.Add("Size", CommonFunctions.FormatFileSize(file.Size.Value));
 
             return result;
         }
